Setting IsEnabledEx to false on MetroCheckBoxEx stores the flag, but the control itself still counts as enabled: its IsEnabled keeps reading true, so style triggers, focus handling and calling code treat it as usable. IsEnabledEx should really disable the control and everything inside it. Setting it back to true should enable the control again, unless its own IsEnabled or a disabled parent says otherwise. A value or binding that a consumer has put on IsEnabled must survive. Consumers will now see IsEnabled and IsEnabledChanged follow the flag. The default stays enabled.

IsEnabledEx is registered with a PropertyMetadata that carries only the default value true. There is no changed callback, and the CLR property does nothing beyond GetValue and SetValue. So writing false to it changes one stored value, and nothing in this code passes that on to IsEnabled, the property WPF itself consults for input, focus and styling. The two names suggest one state, yet they are independent here.

The markup probably binds an inner check box to IsEnabledEx, in which case the visible part does go grey. That still leaves the outer control enabled. A style trigger on the control's IsEnabled does not fire, IsEnabledChanged is not raised, and code that asks the control whether it is usable gets the wrong answer. It also means the flag works only for elements somebody has remembered to bind. Disabling the control itself reaches every child, because WPF carries a disabled state down the element tree.

The obvious short fix is a changed callback that assigns the new value to IsEnabled. I don't want that. A local assignment overwrites whatever a consumer has put there: a one-way binding on IsEnabled would be lost the first time IsEnabledEx changes. It also gets the combination wrong, since turning IsEnabledEx back to true would enable a control whose consumer had explicitly set IsEnabled to false.

WPF has a hook for exactly this case. UIElement coerces IsEnabled, and when the control's own value is true and the parent is enabled, it asks the protected virtual IsEnabledCore for the final word. Overriding that as base.IsEnabledCore && IsEnabledEx makes the flag one more condition that must hold. It can switch the control off, but it can never switch it on against another source. Keeping the base call means whatever the base class decides still counts.

The override alone is not enough, because WPF does not know that IsEnabledCore depends on IsEnabledEx. Without a prompt, the effective IsEnabled stays stale until something else triggers coercion. So the registration also gets a callback, OnIsEnabledExChanged, which calls CoerceValue for IsEnabledProperty. Coercion recomputes the effective value and leaves the base value alone, which is why a consumer's local value or binding survives. The callback ignores the old and new values, since the override reads the current one.

Take a control with IsEnabled untouched and an enabled parent. Today, assigning IsEnabledEx = false makes IsEnabledEx read false while IsEnabled still reads true. With the override and callback in place, the same assignment triggers coercion, IsEnabledCore evaluates true && false, and IsEnabled reads false. Assigning true again brings IsEnabled back to true. A second case is a consumer who has set IsEnabled = false and then moves IsEnabledEx from false to true: IsEnabled is false before and after, because WPF never gets as far as IsEnabledCore when the control's own value is false.

Construction needs a little thought, because IsEnabledCore can be read early, possibly while InitializeComponent is still running. That is safe: IsEnabledEx is backed by a dependency property whose default is true, so the override reads true before anything has been assigned, and a new control still starts enabled. There is no recursion either, since the getter reads IsEnabledEx and never IsEnabled, and the callback coerces IsEnabled without touching IsEnabledEx.

I am leaving the relation one-directional on purpose. If a parent is disabled, IsEnabled goes false but IsEnabledEx keeps the value it was given. Writing the effective state back into the flag would mix what the consumer asked for with what WPF has worked out, and would disturb a binding on IsEnabledEx. The comment on the getter should say so, and the header comment should mention that the flag now feeds IsEnabled, because its present wording gives the impression that the property is pure storage.

There is a visible consequence beyond IsEnabled itself. A tooltip attached to the control follows WPF's usual rule for disabled elements and no longer appears by default while IsEnabledEx is false, unless ToolTipService.ShowOnDisabled is set. That is what a disabled control normally does, so I consider it correct. If the markup already binds an inner element to IsEnabledEx, that binding remains harmless, as both routes lead to the same disabled result. That markup is still worth checking for anything that is meant to stay usable while the flag is false.

A test should run on an STA thread and pin down four things: a fresh control has IsEnabled true; setting IsEnabledEx to false makes IsEnabled false and raises IsEnabledChanged once; setting it back restores true; and with IsEnabled set to false by the consumer, toggling IsEnabledEx never yields true. A further case should bind IsEnabled one-way to a source, toggle IsEnabledEx both ways, then change the source and confirm that the control still follows it. That last one separates coercion from plain assignment.

@@ -3,7 +3,9 @@
  * enabled flag, content, a command and a command parameter. IsEnabledEx is registered with a
  * default of true, so the control starts enabled. IsCheckedEx has no metadata and falls back to
  * false, the Boolean default. The three object and ICommand properties default to null. Each CLR
- * property only wraps GetValue and SetValue.
+ * property only wraps GetValue and SetValue. IsEnabledEx also feeds IsEnabled: the control counts
+ * as enabled only while IsEnabledEx is true and its own IsEnabled value, its parent and the base
+ * class all allow it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Makes IsEnabledEx one of the conditions for IsEnabled. WPF reads this while it coerces
+        /// IsEnabled, once the control's own value and its parent have both allowed it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            // IsEnabledEx can only switch the control off, never on against the base class.
+            get => base.IsEnabledCore && IsEnabledEx;
+        }
+
         /// ESCheckBox
 
         /// <summary>
@@ -48,12 +61,14 @@
             "IsEnabledEx",
             typeof(Boolean),
             typeof(MetroCheckBoxEx),
-            new PropertyMetadata(true)
+            new PropertyMetadata(true, OnIsEnabledExChanged)
         );
 
         public bool IsEnabledEx
         {
-            // Reads true until something assigns false, because of the registered default.
+            // Reads true until something assigns false, because of the registered default. It keeps
+            // the value it was given even while IsEnabled is false for another reason, such as a
+            // disabled parent.
             get => (bool)GetValue(IsEnabledExProperty);
             set => SetValue(IsEnabledExProperty, value);
         }
@@ -105,5 +120,16 @@
             get => GetValue(CommandParameterExProperty);
             set => SetValue(CommandParameterExProperty, value);
         }
+
+        /// <summary>
+        /// Lets IsEnabled follow a change of IsEnabledEx
+        /// </summary>
+        private static void OnIsEnabledExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not know that IsEnabledCore depends on IsEnabledEx, so ask it to work out
+            // IsEnabled again. Coercing, unlike assigning, keeps a value or binding that a
+            // consumer has put on IsEnabled.
+            d.CoerceValue(IsEnabledProperty);
+        }
     }
 }
